IJetiBoardDriver mixes two conventions in one flat contract. The parameter methods and the firmware category methods take the cancellation token first, the other asynchronous methods take it last, and only a comment on one method asks maintainers to keep them apart. Code that needs just parameters, or just category commands, must still depend on the whole driver.

Make each token-first group a contract of its own, with its rules documented on the group. IJetiBoardDriver must still offer every method with the same signatures and defaults, so existing callers and ordinary public implementations compile unchanged; the two groups simply become inherited members.

IJetiBoardDriver currently declares everything a board can do in one list. Two families inside it follow their own shape. The parameter methods, from GetParameterAsFlagValueAsync to SetParameterStringAsync, take the CancellationToken as their first argument. So do the category methods, from MeasureCommandAsync to HelpCommandAsync. Neighbours such as GetGeneralInformationAsync, SwitchInputHardwareTriggerAsync and SoftResetAsync take it last.

The only thing holding that together is prose. The summary on GetParameterAsFlagValueAsync says where the token goes across the whole interface and asks people to keep to each group's order. It describes many methods but belongs to one, so a tooltip on that flag getter shows a house rule instead of anything about the getter. The summary on MeasureCommandAsync has the same trouble: it explains isGetter, args and the sub-commands of Calculate and Fetch, yet it is attached to a method with no sub-command at all.

The cleanest simplification is to let the type structure carry the grouping. I give the eleven parameter methods an interface, IJetiBoardParameterAccess, and the eight category methods another, IJetiBoardCategoryCommands, and let IJetiBoardDriver extend both. Each group's rule then sits in the summary of the interface it describes. What IJetiBoardDriver still declares directly has one token convention, last, and no longer needs a warning about exceptions in its midst.

I consider making the token order uniform instead, since that is the irregularity a reader first trips over. It would break callers: CctCore passes the token first to GetParameterAsFloatValueAsync and GetEthernetParameterAsync, and ConfigJetiBoardDriver does the same with GetParameterAsStringAsync. Offering both orders as overloads would enlarge a contract that is already too wide. Folding the eight category methods into one generic method is tempting because most share a shape, but Calculate and Fetch carry an extra sub-command, and every implementation would have to be reworked. Separating the groups touches no signature.

A call on the driver shows why this is safe. Take GetParameterAsFloatValueAsync(cancellationToken, ParameterCommand.AVER) through an IJetiBoardDriver reference. Today the compiler finds the method on that interface and the result is a Task<float>. Afterwards it finds the same signature on the inherited IJetiBoardParameterAccess and the result is still a Task<float>. Likewise, MeasureCommandAsync called with only a token and a command gets isGetter true and args null in both cases, because the optional values move together with the declarations.

The gain shows in a helper that only reads and writes parameters. Under the present contract its argument has to be an IJetiBoardDriver, so a small hand-written test double must also supply shutter, LED, file and reset members it never uses. With the narrower contract the helper can accept IJetiBoardParameterAccess, and the double needs eleven methods. Any real driver still fits, because every IJetiBoardDriver is also an IJetiBoardParameterAccess.

For implementers, a class that declares IJetiBoardDriver and provides public methods satisfies the inherited interfaces with those same methods. JetiBoardDriverMock and JetiBoardVirtual have public category methods, so they fit this pattern. The exception is an explicit implementation written as IJetiBoardDriver.MeasureCommandAsync, which would have to name the interface that now declares it. I expect no such code, but a full build of the solution has to confirm it. Reflection is the other visible difference: asking typeof(IJetiBoardDriver) for its methods returns only those declared directly, so the nineteen moved ones have to be looked up through its base interfaces.

Inheriting from several interfaces can cause ambiguity when two of them declare the same member. That is why I leave the read-only properties such as SensorWidth where they are: IManagedDevice is also a base, and a general device contract might probably carry something similar to one of them. The moved methods all take ParameterCommand, ParameterSubCommand or one of the category enums, apart from the two wavelength coefficient methods, whose names are specific enough that a clash is unlikely. The build settles that too, along with whether either new name is already taken in the namespace.

The comments have to follow the code. The sentence about keeping to each group's order becomes a plain statement on each new interface that the token comes first. The note on SetParameterAsync, about writing out ParameterSubCommand.None before positional args, travels with the method, and it still sits beside GetParameterAsStringAsync, which it compares itself to. The header comment gains a short statement of where the two groups live and that the driver's own methods take the token last. Both interfaces stay in the same source file, since they exist to make up this one contract.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a JetiBoardDriverMock to each of the two narrower types and call one method through each, once with its defaults omitted, to pin both the inheritance and the optional values. A second could check that the narrow reference and an IJetiBoardDriver reference to the same object reach the same implementation. Existing tests that go through the full driver should need no alteration.

@@ -5,6 +5,8 @@
  * returning the full IResponseFirmware, and ExecuteCommandAsync takes raw command text plus the
  * expected ResponseType. Busy state, firmware generation and version, sensor width and the current
  * measurement command are read-only properties.
+ * The parameter and category methods take the token first and live in IJetiBoardParameterAccess and
+ * IJetiBoardCategoryCommands, which IJetiBoardDriver extends; its own methods take the token last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using Thorlabs.ManagedDevice.JetiBoardDriver.API;
 
 namespace Thorlabs.ManagedDevice.JetiBoardDriver {
-    public interface IJetiBoardDriver : IManagedDevice, IDisposable
+    public interface IJetiBoardDriver : IManagedDevice, IJetiBoardParameterAccess, IJetiBoardCategoryCommands, IDisposable
     {
         uint SensorWidth
         {
@@ -45,26 +47,6 @@
         }
         bool SetOperationMode(FirmwareGeneration generation);
         Task<string> GetGeneralInformationAsync(GeneralCommand command, CancellationToken cancellationToken);
-        /// <summary>
-        /// The token comes first in the parameter methods and the category methods but last in all
-        /// the others, so keep to each group's order when adding members.
-        /// </summary>
-        Task<bool> GetParameterAsFlagValueAsync(CancellationToken cancellationToken, ParameterCommand param);
-        Task<float> GetParameterAsFloatValueAsync(CancellationToken cancellationToken, ParameterCommand param);
-        Task<KeyValuePair<string, bool>> GetEthernetParameterAsync(CancellationToken cancellationToken, ParameterSubCommand sub);
-        Task<float> GetWavelengthDispersionCoefficientAsync(CancellationToken cancellationToken, int order);
-        Task<bool> SetEthernetParameterAsync(CancellationToken cancellationToken, ParameterSubCommand sub, string arg);
-        Task<bool> SetWavelengthDispersionCoefficientAsync(CancellationToken cancellationToken, int order, float arg);
-        Task<string> GetParameterAsStringAsync(CancellationToken cancellationToken, ParameterCommand param, ParameterSubCommand sub = ParameterSubCommand.None, string[] args = null);
-        /// <summary>
-        /// Unlike the plain null-defaulted array of GetParameterAsStringAsync, args here is a
-        /// params array after the optional sub, so passing args positionally needs sub written out,
-        /// for example ParameterSubCommand.None.
-        /// </summary>
-        Task<bool> SetParameterAsync(CancellationToken cancellationToken, ParameterCommand command, ParameterSubCommand sub = ParameterSubCommand.None, params string[] args);
-        Task<bool> SetParameterFlagAsync(CancellationToken cancellationToken, ParameterCommand command, bool arg);
-        Task<bool> SetParameterFloatAsync(CancellationToken cancellationToken, ParameterCommand command, float arg);
-        Task<bool> SetParameterStringAsync(CancellationToken cancellationToken, ParameterCommand command, string arg);
         Task<bool> SwitchInputHardwareTriggerAsync(bool on, bool aveNoWait, CancellationToken cancellationToken);
 
         KeyValuePair<string, TimeSpan> CurrentMeasurementCommand
@@ -94,9 +76,44 @@
         Task<IResponseFirmware> ReadFileMemoryAsync(bool withIndex, string filename, CancellationToken cancellationToken);
         Task<bool> WriteFileMemoryAsync(string filename, byte[] payload, CancellationToken cancellationToken);
         /// <summary>
-        /// Each category method takes isGetter, true by default, and an args array defaulting to
-        /// null; only Calculate and Fetch add a sub-command, which defaults to None.
+        /// dataType names the expected reply kind; a ResponseFirmware built from text with
+        /// FloatValue parses it into NumberFromResponse.
         /// </summary>
+        Task<IResponseFirmware> ExecuteCommandAsync(string command, ResponseType dataType, CancellationToken cancellationToken);
+        Task<bool> RestoreFirmwareParametersAsync(bool fromFactory, CancellationToken cancellationToken);
+        Task<bool> SaveFirmwareParametersAsync(bool toFactory, CancellationToken cancellationToken);
+        Task<bool> SoftResetAsync(bool onlyUsb, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Typed reads and writes of board parameters. The token comes first in every method.
+    /// </summary>
+    public interface IJetiBoardParameterAccess
+    {
+        Task<bool> GetParameterAsFlagValueAsync(CancellationToken cancellationToken, ParameterCommand param);
+        Task<float> GetParameterAsFloatValueAsync(CancellationToken cancellationToken, ParameterCommand param);
+        Task<KeyValuePair<string, bool>> GetEthernetParameterAsync(CancellationToken cancellationToken, ParameterSubCommand sub);
+        Task<float> GetWavelengthDispersionCoefficientAsync(CancellationToken cancellationToken, int order);
+        Task<bool> SetEthernetParameterAsync(CancellationToken cancellationToken, ParameterSubCommand sub, string arg);
+        Task<bool> SetWavelengthDispersionCoefficientAsync(CancellationToken cancellationToken, int order, float arg);
+        Task<string> GetParameterAsStringAsync(CancellationToken cancellationToken, ParameterCommand param, ParameterSubCommand sub = ParameterSubCommand.None, string[] args = null);
+        /// <summary>
+        /// Unlike the plain null-defaulted array of GetParameterAsStringAsync, args here is a
+        /// params array after the optional sub, so passing args positionally needs sub written out,
+        /// for example ParameterSubCommand.None.
+        /// </summary>
+        Task<bool> SetParameterAsync(CancellationToken cancellationToken, ParameterCommand command, ParameterSubCommand sub = ParameterSubCommand.None, params string[] args);
+        Task<bool> SetParameterFlagAsync(CancellationToken cancellationToken, ParameterCommand command, bool arg);
+        Task<bool> SetParameterFloatAsync(CancellationToken cancellationToken, ParameterCommand command, float arg);
+        Task<bool> SetParameterStringAsync(CancellationToken cancellationToken, ParameterCommand command, string arg);
+    }
+
+    /// <summary>
+    /// One method per firmware category. Each takes the token first, isGetter, true by default, and
+    /// an args array defaulting to null; only Calculate and Fetch add a sub-command, default None.
+    /// </summary>
+    public interface IJetiBoardCategoryCommands
+    {
         Task<IResponseFirmware> MeasureCommandAsync(CancellationToken cancellationToken, MeasureCommand command, bool isGetter = true, string[] args = null);
         Task<IResponseFirmware> ConfigureCommandAsync(CancellationToken cancellationToken, ConfigureCommand command, bool isGetter = true, string[] args = null);
         Task<IResponseFirmware> ControlCommandAsync(CancellationToken cancellationToken, ControlCommand command, bool isGetter = true, string[] args = null);
@@ -105,13 +122,5 @@
         Task<IResponseFirmware> FetchCommandAsync(CancellationToken cancellationToken, FetchCommand command, FetchSubCommand sub = FetchSubCommand.None, bool isGetter = true, string[] args = null);
         Task<IResponseFirmware> StatusCommandAsync(CancellationToken cancellationToken, StatusCommand command, bool isGetter = true, string[] args = null);
         Task<IResponseFirmware> HelpCommandAsync(CancellationToken cancellationToken, HelpCommand command, bool isGetter = true, string[] args = null);
-        /// <summary>
-        /// dataType names the expected reply kind; a ResponseFirmware built from text with
-        /// FloatValue parses it into NumberFromResponse.
-        /// </summary>
-        Task<IResponseFirmware> ExecuteCommandAsync(string command, ResponseType dataType, CancellationToken cancellationToken);
-        Task<bool> RestoreFirmwareParametersAsync(bool fromFactory, CancellationToken cancellationToken);
-        Task<bool> SaveFirmwareParametersAsync(bool toFactory, CancellationToken cancellationToken);
-        Task<bool> SoftResetAsync(bool onlyUsb, CancellationToken cancellationToken);
     }
 }
